The order-position search repeats itself in two places. The term filter looks through the deliveries twice, once for the delivery note number and once for the invoice number. The two reference-mapping cases differ only in their fixed Bezugsart value. Consolidate both so that later changes touch one spot, with no change in results.

Two spots carry the same logic twice. In `BaueAbfrageAsync`, each search term adds a `Where` that includes `b.Lieferungen.Any(l => l.LSNr.Contains(term))` and, separately, `b.Lieferungen.Any(l => l.RechNr.Contains(term))`. In `CreateZusaetzlichesMapping`, the `switch` over `bezugsziel` has an `Aktivitaet` case and an `Archiv` case. Both cases write the same two `ForMember` calls. Both map `Bezugsnummer` from `BestellNr`, and they differ only in the `Bezugsart` constant: 4 in one case, -180 in the other. Anyone who later changes how the order reference is built has to remember to change both cases.

For the delivery check, I fold the two `Any` calls into one, `Any(l => l.LSNr.Contains(term) || l.RechNr.Contains(term))`. This is the same predicate. "Some delivery matches A or some delivery matches B" holds exactly when "some delivery matches A or B". It also leaves one correlated subquery per term instead of two.

For the mapping, I keep the per-target decision in one place and the mapping calls in another. A switch expression picks a nullable `Bezugsart`: 4 for `Aktivitaet`, -180 for `Archiv`, and null for everything else. The two `ForMember` calls are then applied once, only when a value was chosen. I considered a dictionary from `Bezugsziel` to value, but a switch expression stays closer to the existing style and needs nothing new. Inside `MapFrom`, the lambda now returns a captured local rather than a literal. It is still an enum value of the same type, so the destination member type is unchanged. Under query projection the value probably just becomes a parameter instead of an inline constant.

Edge cases: for any other `Bezugsziel`, the switch yields null and no mapping is added, the same as the old `switch` with no default. For example, `Archiv` still maps Bezugsart to -180 and Bezugsnummer to the BestellNr. A term "R123" still matches a position whose only delivery has RechNr "R1234" and LSNr "L9". A test should cover each `Bezugsziel` value and confirm the mapped Bezugsart, along with one search that matches only by invoice number.

@@ -34,8 +34,7 @@
         query = suche.Begriffe
             .Aggregate(query, (current, term) => current.Where(b =>
                 b.BestellNr.Contains(term) ||
-                b.Lieferungen.Any(l => l.LSNr.Contains(term)) ||
-                b.Lieferungen.Any(l => l.RechNr.Contains(term)) ||
+                b.Lieferungen.Any(l => l.LSNr.Contains(term) || l.RechNr.Contains(term)) ||
                 b.ArtText1.Contains(term) ||
                 b.ArtText2.Contains(term) ||
                 b.ArtNr.Contains(term)));
@@ -58,18 +57,15 @@
             .ForMember(a => a.Auftragsnummer, opt => opt.MapFrom(e => e.ProjNr));
         // Only Aktivitaet and Archiv point the reference at the order with a fixed Bezugsart
         // value. Other targets keep the base mapping.
-        switch (bezugsziel)
+        Alvedor.Api.Model.Values.Archiv.Bezugsart? bezugsart = bezugsziel switch
         {
-            case Bezugsziel.Aktivitaet:
-                mappingExpression
-                    .ForMember(dto => dto.Bezugsnummer, opt => opt.MapFrom(entity => entity.BestellNr))
-                    .ForMember(dto => dto.Bezugsart, opt => opt.MapFrom(entity => (Alvedor.Api.Model.Values.Archiv.Bezugsart)4));
-                break;
-            case Bezugsziel.Archiv:
-                mappingExpression
-                    .ForMember(dto => dto.Bezugsnummer, opt => opt.MapFrom(entity => entity.BestellNr))
-                    .ForMember(dto => dto.Bezugsart, opt => opt.MapFrom(entity => (Alvedor.Api.Model.Values.Archiv.Bezugsart)(-180)));
-                break;
-        }
+            Bezugsziel.Aktivitaet => (Alvedor.Api.Model.Values.Archiv.Bezugsart)4,
+            Bezugsziel.Archiv => (Alvedor.Api.Model.Values.Archiv.Bezugsart)(-180),
+            _ => null,
+        };
+        if (bezugsart is { } art)
+            mappingExpression
+                .ForMember(dto => dto.Bezugsnummer, opt => opt.MapFrom(entity => entity.BestellNr))
+                .ForMember(dto => dto.Bezugsart, opt => opt.MapFrom(entity => art));
     }
 }
